The armour class viewer shows one number, the effective armour class of the block under the crosshair. That number is the block's own armour class plus a stacking bonus for the hit, but the readout never says how it splits. When a block reads higher than expected, the user can't tell whether the block itself is strong or the bonus is lifting it. Please have the readout show the base armour class and the stacking bonus next to the effective value. Add a setting that turns this breakdown off and brings back the old single-number line.

Today the skill casts a ray from the camera on every Four_Second_PlayerTime tick. When something is hit, it stores a single armour figure in m_ValueAC, taken from FixedEvaluateEffectiveArmourClassForThisHitIndex for index 0. That method reads SortedHits[index].ArmourClass and GetArmorStackingBonusForIndex(index) into two locals and returns their sum. The two parts are then thrown away. OnGUI only has the sum, so the text reads "AC: " followed by Rounding.R1 of that sum.

This is the cause of the gap. The information is already computed, one line apart, and then discarded. Rebuilding it in OnGUI is not possible, because OnGUI only sees the static readings and not the GridCastReturn. _ourReturn is also released with FinishedWithForNow at the end of UpdateAC. So the parts have to be captured at cast time, in the same place the sum is captured now.

I want two new static readings, m_ValueBaseAC and m_ValueStackingAC, next to m_ValueAC. The existing readings are static and shared between instances, so the new ones follow the same pattern. The static constructor sets every reading to zero or empty, and it sets the two new ones to zero as well. In the hit branch of UpdateAC I fill both parts and set m_ValueAC to their sum. In the miss branch I clear both parts along with m_ValueAC, m_ValueHP, m_ValueMaxHP and m_Name. After that, a miss leaves no stale breakdown behind, just as it leaves no stale armour class.

To get the two parts I split the existing evaluator into two public static helpers. One returns the hit's own armour class for an index, and the other returns the stacking bonus for that index. FixedEvaluateEffectiveArmourClassForThisHitIndex stays public with the same signature and now returns the sum of the two helpers. Anything else in the program that calls it keeps getting exactly the same value. The other option would be to call the evaluator and also read the bonus again in UpdateAC, deriving the base by subtraction. That reads the bonus twice and keeps the split in two places. The helpers make the sum and its parts come from one definition, so the effective value can never drift from base plus bonus.

There is a small ordering point here. UpdateAC used to call the combined method. It now calls the two helpers and adds the results itself, which gives the same float as the method would. Its condition for drawing is unchanged: OnGUI still draws only while m_ValueAC is above zero. A hit whose parts sum to zero or less is therefore still hidden, as before.

The breakdown also needs an on/off setting, because some users will want the short line they have today. I make it a public static bool, ShowArmourBreakdown, that defaults to true. It is static because everything else this skill shows is static and shared, and a per-instance flag would be out of step with the shared readings it controls. The file registers no input of its own and has nowhere to persist a setting, so a plain static field is the least invasive switch. Other code, such as a debug menu, can set it. Defaulting to true means the new information is visible without further action. Setting it to false gives exactly the old text.

In OnGUI the fluent Append chain currently runs straight from the armour value into " | Health: ". I end the chain after the armour value and, when the flag is set, call a small private static AppendArmourBreakdown with the shared StringBuilder. Then I resume the chain from " | Health: " onward. The rest of the line is unchanged: the health figure, the percentage, and the coordinates line via ToLog and AppendLine. The builder is still cleared at the top of each pass and reused, as the comment on _StringToDisplay promises.

The breakdown text is a bracket placed straight after the effective value: " (base ", the base value through Rounding.R1, then " + stacking " and the bonus through Rounding.R1, then ")". I use the same Rounding.R1 as the effective value so the three numbers look alike. I don't know for certain that the stacking bonus can never be negative. Printing "+ stacking" followed by a negative number would look broken, so a negative bonus is shown as " - stacking " with its magnitude instead. A zero bonus prints as "+ stacking" with zero, which is honest and tells the user there is no stacking on that hit.

Take the example from the existing doc comment: a block with armour class 20 and a stacking bonus of 5. Today m_ValueAC is 25, and the line reads the name in quotes, then "| AC: " with R1 of 25, then the health part. With the change and the flag on, m_ValueBaseAC is 20, m_ValueStackingAC is 5, m_ValueAC is still 25, and the line reads "AC: " with R1 of 25, then " (base " with R1 of 20, " + stacking " with R1 of 5 and ")", then " | Health: " as before. With the flag off, the output is the same as today's.

A second example is a miss. Today the miss branch zeroes m_ValueAC, so nothing is drawn. With the change, the base and stacking readings are also zeroed and nothing is drawn either, because the m_ValueAC check comes first. The flag has no effect on a miss, and the coordinates still keep their last value, as the comment in that branch says.

Several comments have to follow the change. The header comment lists what the skill records, so it has to mention the two parts and the setting that controls whether they are shown. The comment in the hit branch, which says only index 0 is evaluated, stays true. I extend it to say that the parts are kept and their sum is the effective value. The doc comment on the evaluator keeps its 20 + 5 = 25 example, which is still accurate. The new helpers get their own short summaries.

What stays out of scope: deeper hits are still ignored, the update rate is still the four-second tick, and the percentage still divides by m_ValueMaxHP as before. Each of those is a separate concern and not part of showing how the armour figure is made up.

A test should pin down three things. First, FixedEvaluateEffectiveArmourClassForThisHitIndex still equals the sum of the two helpers for the same return and index. Second, after a hit, m_ValueAC equals m_ValueBaseAC plus m_ValueStackingAC, and all three are zero after a miss. Third, with ShowArmourBreakdown false, the built string is identical to the current format, and with it true the bracketed part appears between the armour value and " | Health: ". A case with a negative bonus should show the minus form rather than "+ -".

@@ -1,7 +1,9 @@
 /*
  * Casts from the camera along its forward direction on each Four_Second_PlayerTime tick and
  * records, for the first block hit, its effective armour class, health, maximum health, component
- * name and local coordinates. OnGUI shows these readings as text on every GUI pass. UpdateAC is
+ * name and local coordinates, together with the two parts the effective armour class is built
+ * from: the block's own armour class and the stacking bonus. OnGUI shows these readings as text
+ * on every GUI pass; ShowArmourBreakdown decides whether the two parts are shown. UpdateAC is
  * registered in OnEnable and removed in OnDisable. It uses the caster that StartingWithItem builds
  * around _ourReturn, so StartingWithItem has to run before the first tick. The readings are
  * static, so every instance shares them. A miss writes zero armour class, and zero armour class is
@@ -36,6 +38,14 @@
         /// </summary>
         private static Vector3i m_Coordinates;
         private static float m_ValueAC;
+
+        /// <summary>
+        /// The two parts that m_ValueAC is the sum of: the hit's own armour class and the stacking
+        /// bonus for the same index. Both are cleared together with m_ValueAC on a miss.
+        /// </summary>
+        private static float m_ValueBaseAC;
+        private static float m_ValueStackingAC;
+
         private static float m_ValueHP;
         private static float m_ValueMaxHP;
         private static string m_Name;
@@ -45,6 +55,13 @@
         /// </summary>
         private static StringBuilder _StringToDisplay;
 
+        /// <summary>
+        /// When true, OnGUI follows the effective armour class with the base armour class and the
+        /// stacking bonus it is made of. When false, only the effective value is shown. Being
+        /// static, the choice applies to every instance.
+        /// </summary>
+        public static bool ShowArmourBreakdown = true;
+
         public override string PrimaryFunctionDescription
         {
             get
@@ -57,6 +74,8 @@
         {
             m_Coordinates = Vector3i.zero;
             m_ValueAC = 0f;
+            m_ValueBaseAC = 0f;
+            m_ValueStackingAC = 0f;
             m_ValueHP = 0f;
             m_ValueMaxHP = 0f;
             m_Name = string.Empty;
@@ -109,8 +128,11 @@
 
             if (_ourReturn.HitSomething)
             {
-                // Only the first sorted hit, index 0, is evaluated; deeper hits are ignored.
-                m_ValueAC = FixedEvaluateEffectiveArmourClassForThisHitIndex(_ourReturn, 0);
+                // Only the first sorted hit, index 0, is evaluated; deeper hits are ignored. The two
+                // parts are kept so OnGUI can show them, and their sum is the effective value.
+                m_ValueBaseAC = GetBaseArmourClassForThisHitIndex(_ourReturn, 0);
+                m_ValueStackingAC = GetStackingBonusForThisHitIndex(_ourReturn, 0);
+                m_ValueAC = m_ValueBaseAC + m_ValueStackingAC;
                 Block theBlock = _ourReturn.FirstHit.BlockHit;
                 m_ValueHP = theBlock.GetCurrentHealth();
                 m_ValueMaxHP = theBlock.item.Health;
@@ -122,6 +144,8 @@
                 // Clearing the armour class to zero is what stops OnGUI drawing; the coordinates
                 // keep their last value.
                 m_ValueAC = 0f;
+                m_ValueBaseAC = 0f;
+                m_ValueStackingAC = 0f;
                 m_ValueHP = 0f;
                 m_ValueMaxHP = 0f;
                 m_Name = string.Empty;
@@ -138,9 +162,45 @@
         /// </summary>
         public static float FixedEvaluateEffectiveArmourClassForThisHitIndex(GridCastReturn gridCastReturn, int index)
         {
-            float armourClass = gridCastReturn.SortedHits[index].ArmourClass;
-            float stackingBonus = gridCastReturn.GetArmorStackingBonusForIndex(index);
+            float armourClass = GetBaseArmourClassForThisHitIndex(gridCastReturn, index);
+            float stackingBonus = GetStackingBonusForThisHitIndex(gridCastReturn, index);
             return armourClass + stackingBonus;
+        }
+
+        /// <summary>
+        /// The hit's own armour class for the given sorted index, without any stacking bonus.
+        /// </summary>
+        public static float GetBaseArmourClassForThisHitIndex(GridCastReturn gridCastReturn, int index)
+        {
+            return gridCastReturn.SortedHits[index].ArmourClass;
+        }
+
+        /// <summary>
+        /// The stacking bonus added on top of the hit's own armour class for the given sorted index.
+        /// </summary>
+        public static float GetStackingBonusForThisHitIndex(GridCastReturn gridCastReturn, int index)
+        {
+            return gridCastReturn.GetArmorStackingBonusForIndex(index);
+        }
+
+        /// <summary>
+        /// Appends the parts of the effective armour class in brackets, as " (base X + stacking Y)";
+        /// a negative bonus is written as " - stacking" followed by its magnitude.
+        /// </summary>
+        private static void AppendArmourBreakdown(StringBuilder builder)
+        {
+            builder
+                .Append(" (base ")
+                .Append(Rounding.R1(m_ValueBaseAC));
+            if (m_ValueStackingAC < 0f)
+            {
+                builder.Append(" - stacking ").Append(Rounding.R1(-m_ValueStackingAC));
+            }
+            else
+            {
+                builder.Append(" + stacking ").Append(Rounding.R1(m_ValueStackingAC));
+            }
+            builder.Append(")");
         }
 
         public void OnGUI()
@@ -155,6 +215,12 @@
                     .Append(m_Name)
                     .Append("' | AC: ")
                     .Append(Rounding.R1(m_ValueAC))
+                    ;
+                if (ShowArmourBreakdown)
+                {
+                    AppendArmourBreakdown(_StringToDisplay);
+                }
+                _StringToDisplay
                     .Append(" | Health: ")
                     .Append(Mathf.RoundToInt(m_ValueHP).ToString())
                     .Append(" (")
